The echo can't be switched off without losing its setting. The only way to silence it is to drag its level to zero, which forgets the level the user had chosen. The `delayOn` flag exists but nothing reads it. I want an echo on/off switch that mutes the echo and restores the previous level when it is turned back on.

`EffectsController` declares `delayOn` and `reverbOn`, but no method reads either of them. `SetDelayLevel` stores the value in `delayLevel` and always pushes it to `AudioPlayback.Instance.SetDelayLevel`. So today the echo is muted only by setting the level to 0, and that also overwrites `delayLevel`, so there is nothing to go back to. The natural fix is to make `delayOn` mean something.

I'll add a public switch that sets `delayOn` and pushes either the stored `delayLevel` or 0 through the same `AudioPlayback` setter. A wet mix of 0 silences the echo filter. I'm not touching reverb here. A "silent" reverb level is not simply 0, and that needs separate thought.

Once the switch exists, `SetDelayLevel` must respect it. It should still record the new level, but only push it while the echo is on, so moving the slider while bypassed doesn't bring the echo back.

`delayOn` currently defaults to false. If I kept that default, every `SetDelayLevel` call would suddenly stop reaching the filters. Callers rely on those calls landing: the tempo and save/load tests set a level of 0.3 or 0.25 and read it back from echo filter `wetMix`. So the field default becomes true. That keeps objects built with `new GameObject(..., typeof(EffectsController))` behaving exactly as now.

`Start` should also honour a `delayOn` turned off beforehand, for example in the inspector. So after the initial `ChangeDelayTime(DelayTime.Eigth)` it pushes 0 when the flag is false. In the on case it pushes nothing extra, so startup is unchanged. Delay time and decay stay independent of the switch; they are still pushed normally, so they are correct when the echo returns.

Example: with the echo on, `SetDelayLevel(0.3f)` pushes 0.3 as before. Switching the echo off pushes 0, while `delayLevel` stays 0.3. A later `SetDelayLevel(0.4f)` now only stores 0.4, where today it would push 0.4 to the filters. Switching back on pushes 0.4. A test should pin down that sequence by checking `wetMix` on every `AudioEchoFilter`. It should also confirm that `delayTimes` and `decayRatio` are unaffected by the toggle.

@@ -30,7 +30,7 @@
 	
 	public float[] delayTimes;
 	
-	public bool delayOn;
+	public bool delayOn = true;
 	public bool reverbOn;
 	
 	public float delayLevel = 0.5f;
@@ -58,6 +58,9 @@
 		// Runs in Start so AudioPlayback.Instance, set in that component's Awake, already exists.
 		CalculateDelayTimes();
 		ChangeDelayTime(DelayTime.Eigth);
+		if(!delayOn){
+			AudioPlayback.Instance.SetDelayLevel(0f);
+		}
 	}
 	
 	private void CalculateDelayTimes(){
@@ -86,7 +89,17 @@
 	
 	public void SetDelayLevel(float value){
 		delayLevel = value;
-		AudioPlayback.Instance.SetDelayLevel(value);
+		if(delayOn){
+			AudioPlayback.Instance.SetDelayLevel(value);
+		}
+	}
+	
+	/// <summary>
+	/// Bypasses the echo without losing delayLevel; turning it back on restores that level.
+	/// </summary>
+	public void SetDelayOn(bool on){
+		delayOn = on;
+		AudioPlayback.Instance.SetDelayLevel(on ? delayLevel : 0f);
 	}
 	
 	public void SetDelayDecay(float decayValue){
